On an Exchange calendar timeline, assigning null to one of the text or token settings (access token, token cache, its format, the expiry time or the calendar id) leaves a key in the timeline's Properties that holds null. The setting is not actually removed. Anything that checks whether a key is present, or that saves and reloads Properties, then treats a cleared value as set. Clearing one of these settings should leave the timeline exactly as if the value had never been assigned. The typed getters must keep returning what they return today, and non-null values must still be stored as before.

Every accessor in this class follows one pattern. The getter calls GetPropertyValueOrDefault with the setting's key, and the setter writes Properties[key] = value. The header comment promises that getters return the type's default when a key is unset. For the five reference-typed settings, though, "unset" is something the setters can never produce again once a key exists. Assigning null does not remove the entry. It stores a null value under the key, and from then on the dictionary reports the key as present.

That matters because Properties is the timeline's settings store. It is probably what gets saved and loaded with the timeline, and it is read directly by code outside these accessors: the importer reads username and password straight from it. A key holding null may round-trip through persistence differently from a missing key. It could come back as an empty string, for example. If that happened to AccessToken, the null check the importer and the wizard view model rely on would no longer mean "no token". I cannot be sure how every consumer treats a present-but-null key, and that uncertainty is the point. The accessors should leave the store in one unambiguous state for "no value", and the only state the header comment describes is an absent key.

The Office 365 service rewrites AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat together when it refreshes credentials. Any of those may legitimately be null, for instance a missing cache or format. Today each such null lands in Properties as an entry. With the change, a null leaves the key absent instead, and a later non-null value recreates it.

I want the fix inside the setters themselves. The alternative is to make every caller check for null and call Properties.Remove, but the accessors exist precisely so callers do not touch keys. I considered a small private helper taking the key and the value. However, the key type comes from ExchangeCalendarTimelineProperty, and repeating the same indexer expressions keeps me from guessing at it. So each setter becomes a block. When value is null it calls Properties.Remove with that setting's key; otherwise it assigns as today. Remove on a missing key simply does nothing, so clearing an already-unset setting is harmless.

Color stays as it is. It is an int, so null cannot be assigned, and 0 is a real colour value. Removing the key when 0 is assigned would change what is stored for a deliberate choice, so Color keeps overwriting.

Here is what callers observe, with example values. Today, assigning AccessToken = null on a timeline that previously had a token leaves Properties containing the AccessToken key with a null value. The getter returns null, assuming GetPropertyValueOrDefault passes a stored null through as the default. After the change, the same assignment leaves no AccessToken key at all, and the getter returns null through the unset path. Assigning SerializedTokenCache = new[] { 1, 2, 3 } stores that array exactly as before, and reading it back yields the same array. So the getter results that Office365Credentials and the importer depend on are unchanged. The only difference is whether an empty setting occupies a key.

I also treat only null as "clear", not the empty string. Turning "" into an absent key would change what the string getters return for a value someone stored on purpose. The task does not ask for that, and the null checks on AccessToken elsewhere would shift meaning. The same goes for an empty int array: it is stored as given.

The header comment currently says setters overwrite the entry, which stops being the whole truth. I am rewording it to say that non-null values overwrite the entry and that assigning null to a reference-typed setting removes it, so a cleared setting is unset again. The per-property doc comments say nothing about null storage and stay accurate. For example, a non-null AccessToken still makes the importer use the Office 365 service when no username/password pair is stored.

A test should assign each of the five reference settings a value and then null. It should check that Properties no longer contains the key and that the getter returns null. It should also check that assigning null to a never-set key leaves Properties unchanged and throws nothing, that a non-null value after a null is stored and read back intact, and that Color = 0 still creates an entry holding 0.

@@ -1,8 +1,10 @@
 /*
  * Exchange calendar timeline that keeps its settings in the base class's Properties dictionary
  * through typed accessors keyed by ExchangeCalendarTimelineProperty. Getters return the type's
- * default when a key is unset, and setters overwrite the entry. Username and password have no
- * accessors here; the importer reads them straight from Properties.
+ * default when a key is unset. Setters overwrite the entry with non-null values; assigning null
+ * to a reference-typed setting removes the entry, so a cleared setting is unset again rather than
+ * stored as null. Username and password have no accessors here; the importer reads them straight
+ * from Properties.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -34,7 +36,13 @@
         public string AccessToken
         {
             get => GetPropertyValueOrDefault<string>(ExchangeCalendarTimelineProperty.AccessToken);
-            set => Properties[ExchangeCalendarTimelineProperty.AccessToken] = value;
+            set
+            {
+                if (value == null)
+                    Properties.Remove(ExchangeCalendarTimelineProperty.AccessToken);
+                else
+                    Properties[ExchangeCalendarTimelineProperty.AccessToken] = value;
+            }
         }
         /// <summary>
         /// Kept as an int array; the format it was written in is stored separately in
@@ -43,7 +51,13 @@
         public int[] SerializedTokenCache
         {
             get => GetPropertyValueOrDefault<int[]>(ExchangeCalendarTimelineProperty.SerializedTokenCache);
-            set => Properties[ExchangeCalendarTimelineProperty.SerializedTokenCache] = value;
+            set
+            {
+                if (value == null)
+                    Properties.Remove(ExchangeCalendarTimelineProperty.SerializedTokenCache);
+                else
+                    Properties[ExchangeCalendarTimelineProperty.SerializedTokenCache] = value;
+            }
         }
         /// <summary>
         /// Stored as a string rather than a DateTime, so any parsing is left to whoever reads it.
@@ -51,17 +65,35 @@
         public string ValidUntilUtc
         {
             get => GetPropertyValueOrDefault<string>(ExchangeCalendarTimelineProperty.ValidUntilUtc);
-            set => Properties[ExchangeCalendarTimelineProperty.ValidUntilUtc] = value;
+            set
+            {
+                if (value == null)
+                    Properties.Remove(ExchangeCalendarTimelineProperty.ValidUntilUtc);
+                else
+                    Properties[ExchangeCalendarTimelineProperty.ValidUntilUtc] = value;
+            }
         }
         public string SerializedTokenCacheFormat
         {
             get => GetPropertyValueOrDefault<string>(ExchangeCalendarTimelineProperty.SerializedTokenCacheFormat);
-            set => Properties[ExchangeCalendarTimelineProperty.SerializedTokenCacheFormat] = value;
+            set
+            {
+                if (value == null)
+                    Properties.Remove(ExchangeCalendarTimelineProperty.SerializedTokenCacheFormat);
+                else
+                    Properties[ExchangeCalendarTimelineProperty.SerializedTokenCacheFormat] = value;
+            }
         }
         public string ExchangeCalendarId
         {
             get => GetPropertyValueOrDefault<string>(ExchangeCalendarTimelineProperty.ExchangeCalendarId);
-            set => Properties[ExchangeCalendarTimelineProperty.ExchangeCalendarId] = value;
+            set
+            {
+                if (value == null)
+                    Properties.Remove(ExchangeCalendarTimelineProperty.ExchangeCalendarId);
+                else
+                    Properties[ExchangeCalendarTimelineProperty.ExchangeCalendarId] = value;
+            }
         }
 
         /// <summary>
